When a frozen poro is set up in a way its ice cannot follow, the failure tells us almost nothing. A bump sprite whose name does not end in a frame number can break the ice update, a poro without its run framerate component stops half way through getting its ice, and DestroyIce on a poro with no ice throws after already marking the ice destroyed. Each case should log a message naming the poro and the problem, without flooding the console, and carry on sensibly. DestroyIce without ice should produce no explosion, statistic or event. Correctly set up poros must behave as they do now.

The ice has to track a poro it knows little about, so it leans on conventions: sprite names that end in a frame number, a sibling component that supplies a color, and an ice object that exists when someone asks to break it. When one of these conventions is broken, the present code either throws something generic or hands odd text to a parser. None of these failures says which poro, clip or sprite is at fault, and that is the first thing anyone fixing an asset needs.

The frame number is the most fragile of the three. In the bump_jump branch the code takes the last two characters of the current sprite's name, and in the bump_run branch the last one, and passes them straight to NumberFormatTool.ParseInt. Nothing checks that those characters are digits or that the name is long enough. A one-character name in a bump_jump clip makes Substring receive a start index of minus one, which throws ArgumentOutOfRangeException. What ParseInt does with letters is its own affair; it probably throws or returns some fallback, and neither outcome points at the sprite.

This happens inside SoftUpdate, which is registered for the late soft update pass, so a bad name is met again on every pass that shows that frame. An exception there probably also disturbs whatever else shares the handler. I want the bad frame to degrade to the default ice instead, because the surrounding code already starts from a default offset and sprite and only overrides them for the frames it recognises.

I read the number in one private method that takes the clip name and the number of trailing characters expected. It checks that the name is long enough and that each of those characters lies between '0' and '9', and only then calls NumberFormatTool.ParseInt. Keeping that call means valid names go through the same parser as today. The alternative, a try/catch around the existing expression, would depend on how the parser signals failure, and would miss a case such as a hyphen followed by a digit, which may well parse as a negative number and slip through silently.

Take two names as examples in a bump_jump clip. A sprite called "bump-05" yields "05" now and is parsed as such; under the new check both characters are digits, so the same "05" reaches the same parser. A sprite called "bump-up" yields "up", which goes to the parser today. With the check, 'u' is rejected, the parser is never called, the method returns 0, and a warning names the poro, the clip, the sprite and the two digits it expected.

Zero is a safe answer for an unreadable name because neither branch gives it a meaning: the jump frames that matter run from 1 to 11 and the bump-run frames from 1 to 4. The ice therefore keeps its default sprite and offset for that frame. I do not warn about a number that reads correctly but has no entry of its own, since falling back to the default may be intended there, and a warning could be noise for a perfectly good animation.

Because the check runs on every pass, the warning has to be throttled. I keep a set of sprite names already reported by this component and log only when a name is newly added. Remembering just the last bad name would not be enough, since a clip that alternates between two bad frames would log at every switch. The set lives as long as the component, so a pooled poro that is frozen again does not repeat itself. Two different poros with the same bad sprite each report once, which seems acceptable because the message names the poro. The set needs System.Collections.Generic.

The second gap is in OnEnable. The face sprite is formatted from animationBehavior.color, and the comment beside it admits the component is fetched without a check. If it is missing, the null reference is thrown just before SoftUpdate is added to the handler. The ice has been spawned and its appear clip started, yet it never follows the poro's animation. The color only affects the face, so losing it should not cost the whole overlay.

With the component absent I log an error with the poro's name and skip only the face sprite, so registration still happens. The face then shows whatever sprite the pooled ice already carries, which may be the wrong color, and the comment should say so. I prefer that to inventing a default color, because I have no grounds to pick one. The check belongs in OnEnable and not in Awake: the component is attached to poros by the prefab library, and an error at Awake could fire while a prefab is still being assembled.

The third gap is DestroyIce. It sets iceIsDestroyed and then immediately reads ice.transform.position for the explosion. With no ice, that throws after the flag has changed but before the rest of the method, and the component stays enabled if it was enabled. GrabCollisionBehavior tests ice.ice for null before it goes on to break the ice, but the method is public and should not rely on every caller being that careful.

When there is no ice I log a warning with the poro's name, disable the component and return. The flag is still set first, as it is now, so anything reading it sees the same value. Returning before the explosion also keeps the statistic and the IceRemovedEvent from counting ice that was not there. Disabling matters when the ice object was destroyed from outside while the component was running, since SoftUpdate would otherwise keep using a missing object. The visible difference for a caller is that the call now returns where it used to throw; PoroCollisionBehavior reads ice.ice and then calls DestroyIce, so it is worth checking that whatever it does next tolerates a null object.

Tests should pin down that digit-ending names in both bump clips still select the same ice, and that a name with letters at the end, or one too short, leaves the default ice and produces a single warning across several updates. A poro without PoroRunFramerateBehavior should log one error per enable and still have its ice follow. Calling DestroyIce with no ice should not throw, should leave iceIsDestroyed true and the component disabled, and should queue no event. I leave a missing poro sprite component alone, since that is a broken poro and not an ice problem.

@@ -5,7 +5,10 @@
  * offset and sprite from the poro's clip and frame. DestroyIce spawns an explosion, records a
  * statistic, queues an event, detaches the ice and disables this component. Disabling runs
  * OnDisable, which unregisters SoftUpdate and returns the ice to the pool.
+ * Poro setups that the ice cannot follow are logged with the poro's name, and the ice falls back to
+ * its defaults instead of failing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcePoroBehavior : MonoBehaviour
@@ -27,6 +30,12 @@
     private float defaultIceX;
 
     private bool canChangeSprite;
+
+    /// <summary>
+    /// Sprite names already reported as having no readable frame number. Kept across enables so
+    /// that a pooled poro does not repeat the same warning.
+    /// </summary>
+    private readonly HashSet<string> reportedSpriteNames = new HashSet<string>();
 
     private void Awake() {
         poroTransform = transform;
@@ -58,9 +67,17 @@
         canChangeSprite = false;
         ice.GetComponent<tk2dSpriteAnimator>().AnimationCompleted += OnIceAppearAnimationComplete;
         ice.GetComponent<tk2dSpriteAnimator>().PlayFromFrame("ice_appear", 0);
-        // The frozen face sprite is chosen by the color from PoroRunFramerateBehavior. That
-        // component must be present, because Awake fetches it without a check.
-        iceTransform.FindChild ("face").GetComponent<tk2dSprite> ().SetSprite (string.Format ("poro-frozen-face-{0}", animationBehavior.color));
+        // The frozen face sprite is chosen by the color from PoroRunFramerateBehavior. Without that
+        // component the face keeps the sprite the pooled ice already has, and the ice still follows
+        // the poro.
+        if (animationBehavior != null) {
+            iceTransform.FindChild ("face").GetComponent<tk2dSprite> ().SetSprite (string.Format ("poro-frozen-face-{0}", animationBehavior.color));
+        }
+        else {
+            Debug.LogError(string.Format(
+                "IcePoroBehavior: poro '{0}' has no PoroRunFramerateBehavior, so the color of its frozen face is unknown.",
+                name), this);
+        }
 
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.LateSoftUpdate, SoftUpdate);
     }
@@ -116,11 +133,11 @@
                     faceMesh.enabled = true;
                 }
                 else if (clipName.Contains("bump_jump")) {
-                    string iceFrame = poroSprite.CurrentSprite.name;
                     // The last two characters of the poro's sprite name are parsed as the frame
                     // number. Values 2 to 10 switch to the jump-bump ice at a raised offset.
                     // Values 1 and 11 keep the default sprite at a shifted position.
-                    int iceFrameNumber = NumberFormatTool.ParseInt(iceFrame.Substring(iceFrame.Length - 2));
+                    // An unreadable number keeps the default sprite and position.
+                    int iceFrameNumber = ReadIceFrameNumber(clipName, 2);
 
                     switch (iceFrameNumber) {
                         case 1:
@@ -147,10 +164,10 @@
                     faceMesh.enabled = false;
                 }
                 else if (clipName.Contains("bump_run")) {
-                    string iceFrame = poroSprite.CurrentSprite.name;
                     // Only the last character is read here, so bump-run frames are expected to be
-                    // 1 to 4. Frames 1 and 3 use their own ice sprites.
-                    int iceFrameNumber = NumberFormatTool.ParseInt(iceFrame.Substring(iceFrame.Length - 1));
+                    // 1 to 4. Frames 1 and 3 use their own ice sprites. An unreadable number keeps
+                    // the default sprite and position.
+                    int iceFrameNumber = ReadIceFrameNumber(clipName, 1);
 
                     switch (iceFrameNumber) {
                         case 1:
@@ -186,8 +203,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the frame number from the last digitCount characters of the poro's current sprite
+    /// name. If they are not all digits, the sprite is reported and 0 is returned, which stands for
+    /// no bump frame, so the default ice is kept.
+    /// </summary>
+    private int ReadIceFrameNumber(string clipName, int digitCount) {
+        string spriteName = poroSprite.CurrentSprite.name;
+        int firstDigit = spriteName.Length - digitCount;
+
+        bool isNumber = firstDigit >= 0;
+        for (int i = firstDigit; isNumber && i < spriteName.Length; i++) {
+            isNumber = spriteName[i] >= '0' && spriteName[i] <= '9';
+        }
+        if (isNumber) {
+            return NumberFormatTool.ParseInt(spriteName.Substring(firstDigit));
+        }
+
+        // This runs on every soft update, so each sprite is reported only once per poro.
+        if (reportedSpriteNames.Add(spriteName)) {
+            Debug.LogWarning(string.Format(
+                "IcePoroBehavior: poro '{0}' plays clip '{1}' with sprite '{2}', whose name does not end in a frame number of {3} digit(s). The default ice is used for this sprite.",
+                name, clipName, spriteName, digitCount), this);
+        }
+        return 0;
+    }
+
     public void DestroyIce() {
         iceIsDestroyed = true;
+
+        // Without ice there is nothing to explode or count. Disabling also stops SoftUpdate in case
+        // the ice object was destroyed from outside.
+        if (ice == null) {
+            Debug.LogWarning(string.Format(
+                "IcePoroBehavior: DestroyIce was called on poro '{0}', which has no ice.",
+                name), this);
+            this.enabled = false;
+            return;
+        }
 
         // The explosion is typed to this poro's type through RunAwayFromPlayerBehavior. It emits
         // 20 particles and relies on DestroyAfterDelayBehavior to retire itself.
